The load command gives its draw speed only as the raw stored number. The microlitres-per-minute figure that users see exists only inside the detailed display text. Let callers ask the command for that figure for a given syringe volume, so displayed rates cannot drift apart. The detailed text must stay the same.

DrawSpeed hands out the stored integer as it is, and that integer is not a rate. The rate comes from syringe volume times 6000 divided by the speed, and the only place the command does this is in the middle of building the detailed text, where the result goes straight into a string. Code that wants the number has to repeat the formula, and the load setpoints control does exactly that, dividing 6000 times the syringe volume by DrawSpeed. A factor like 6000 belongs with the class that defines the stored value.

I want a public method next to DrawSpeed that takes the syringe volume in microlitres and returns a rounded int. A property reading the volume from the command's own configuration would be shorter, but the detailed text works with a volume chosen by its caller, so the volume has to be an argument. Changing what DrawSpeed returns is out, since callers store and read the raw value through it.

The awkward case is a speed that was never provided, marked by Int32.MaxValue. Putting that through the formula gives 0 for a volume of 10, which looks like a real rate. I return Int32.MaxValue instead, so callers test for the same marker they already know from DrawSpeed. A speed of 0 still divides to infinity and throws OverflowException in the conversion. I keep that and state it in the method's comment, because inventing a rate there would hide a bad value.

For a volume of 10 and a speed of 600 the detailed text now computes 100, and it still gets 100 through the new method; a speed of 700 gives 86 both ways. What is new is that a caller can get 100 or 86 as a number. Tests should pin those two values, the marker for a missing speed, the exception for 0, and a half such as speed 24000, where 2.5 rounds to 2. Moving the setpoints control over can follow separately, once its own rounding is checked.

@@ -157,6 +157,20 @@
         {
             get { return m_paramDrawSpeed; }
             set { m_paramDrawSpeed = value; }
+        }
+        /// <summary>
+        ///     Draw speed in microliters per minute for a syringe of the given volume.
+        ///     Int32.MaxValue if the draw speed is not provided.
+        /// </summary>
+        /// <param name="syringeVolume">Syringe capacity in microliters.</param>
+        public int GetDrawSpeedInMicrolitersPerMinute(double syringeVolume)
+        {
+            if (m_paramDrawSpeed == Int32.MaxValue)
+                return Int32.MaxValue;
+
+            // Example: volume 10 and speed 600 give 100. Convert.ToInt32 rounds half to even.
+            // A speed of 0 gives infinity, and the conversion then throws OverflowException.
+            return Convert.ToInt32(syringeVolume * 6000.0 / m_paramDrawSpeed);
         }
         public int Delay
         {
@@ -354,10 +368,7 @@
                 drawSpeedParam = Resources.Str_Method_Value;
             else
             {
-                // Converts the draw speed using syringe volume × 6000 / speed. Example: volume 10
-                // and speed 600 give 100. Convert.ToInt32 rounds half to even. A speed of 0 gives
-                // infinity, and the conversion then throws OverflowException.
-                drawSpeedParam = Convert.ToString(Convert.ToInt32(volumeConversion * 6000.0 / m_paramDrawSpeed));
+                drawSpeedParam = Convert.ToString(GetDrawSpeedInMicrolitersPerMinute(volumeConversion));
                 drawSpeedParam += " " + Resources.Str_microliterspermin;
             }
 
